The test plug-ins offer conditional assembly with .if and .endif, but there is no .else. Testing both branches of a condition means writing two opposite .if blocks. Nothing covers how the Overseer behaves when a switched-off region is ended by one of several directive types, or when a directive switches assembly off partway through a block that was running.

Please add an .else directive to the test plug-ins. After a true .if it should skip up to the matching .endif. After a false .if it should resume assembly. An .else with no open .if should fail clearly instead of doing something arbitrary.

Conditional assembly in the test plug-ins rests on two directives today. If reads expressions [1].ValueBool. When the condition is false it calls overseer.SwitchOff with a single-element list holding typeof(EndIf). EndIf unconditionally calls overseer.SwitchOn. From those lines I read the contract as this: while switched off, lines are skipped until a directive of a listed type comes along, and that directive is still executed so it can turn assembly back on. Nothing remembers whether the branch was taken, because with only two directives nothing needs to.

An .else breaks that. It has to behave in opposite ways depending on the .if that opened the block. After a false .if it ends the skipped region and calls SwitchOn. After a true .if it starts a skipped region that lasts to .endif. So the outcome of the .if has to outlive the .if line itself and reach the .else. The If, Else and EndIf directives are separate plug-in instances, each built from an Assembly and an Overseer, so that state cannot live in an instance field.

The file already meets the same problem with Rept and EndR. They share Bookmark and Count through internal static fields on Rept, with a comment explaining why. I follow that precedent and put a static Stack<bool> called Taken on If. A stack rather than a single bool lets an .if nested inside a branch that is running keep its own answer without clobbering the outer one. System.Collections.Generic is already imported, so no new using is needed.

The flow becomes this. If pushes its condition. When the condition is false, If switches off with both typeof(Else) and typeof(EndIf) listed, so either can end the skip. Else pops the top entry. If that entry was true, the .if branch ran, so Else pushes false and switches off with only typeof(EndIf) listed. If it was false, Else pushes true and calls SwitchOn. EndIf pops the entry and calls SwitchOn as it does today.

Listing only EndIf in the switch-off that Else starts is deliberate. A second .else inside that skipped region is then jumped over rather than flipping assembly back on. This mirrors how If today lists only EndIf.

I considered deriving the branch state from the Overseer, for example by asking whether it is currently switched off. Nothing in the file calls such a query, so I would have to assume an API I cannot confirm. Another option is to let Else always toggle by calling SwitchOff or SwitchOn without knowing the branch. That still needs to know the current state, and it would invite SwitchOn calls out of step with the .if. An explicit stack keeps the logic readable in the tests themselves, and that is the point of these plug-ins.

Take a source of ".if 0", ".word 1", ".else", ".word 2", ".endif". Under the present lines, the false .if switches off until EndIf. The .else line is skipped along with ".word 1" and ".word 2", and nothing is emitted. Under the new lines, the .if pushes false and switches off until Else or EndIf. The .else is reached, pops false, pushes true and switches on. ".word 2" then writes its four bytes, 02 00 00 02, and .endif pops the entry. With ".if 1" in its place, the present code reaches the .else line with no directive of that name. That is probably reported as an unknown directive. With the change, ".word 1" writes 01 00 00 01, the .else switches off until EndIf, and ".word 2" is skipped.

Both passes matter. TestDirective routes ExecuteFirstPass and ExecuteSecondPass through the same Execute, so every .if pushes and every .endif pops once per pass. For balanced source the stack is empty again at the end of each pass, and pass 2 sees the same branches as pass 1. Because the stack is static, like Rept.Count, a source that leaves an .if unclosed leaves an entry behind for the next assembly in the same test run. That is the same hazard Rept already carries, and tests should keep their blocks balanced.

Unmatched directives need care. An .else with an empty stack has no .if whose branch it could invert. I throw InvalidOperationException with a short message rather than guess, and a test can assert on that exception type. A stray .endif today just calls SwitchOn. To keep what existing tests rely on, EndIf only pops when the stack is non-empty and otherwise behaves exactly as before.

One limitation stays as it was. A nested .if inside a skipped region is presumably not executed, because it is not a listed type, while its .endif is. Today that inner .endif already ends the outer skip early. With the change, an inner .else can do the same. Nesting inside skipped branches was never supported by these plug-ins, and I am not trying to add it. Nesting inside running branches now works, thanks to the stack.

Comments need updating so they stay true. The comment in If that names EndIf as the only listed type becomes wrong once Else is listed too. I rewrite it and add a summary explaining why Taken is static. EndIf gets a note on why the pop is guarded. Else gets a summary of its two behaviours. Else takes its name from the class, so the Identifier rule in TestDirective makes it answer .else with no extra code.

Tests should pin down the following: a false .if followed by .else emits only the else branch; a true .if emits only the if branch; a nested .if/.else/.endif inside a taken branch picks the inner branch correctly; .else with no open .if throws InvalidOperationException; and a plain .if/.endif block without .else still behaves as it does today, in both passes.

@@ -83,18 +83,56 @@
         }
     }
 
+    /// <summary>
+    /// .if condition: assembles the lines up to .else or .endif when the condition holds, and
+    /// skips them otherwise.
+    /// </summary>
     public class If : TestDirective
     {
+        /// <summary>
+        /// One entry per open .if, true while the branch being assembled is the .if branch. This is
+        /// static because If, Else and EndIf are separate plug-in instances that must share it.
+        /// </summary>
+        internal static readonly Stack<bool> Taken = new Stack<bool> ();
+
         public If (Assembly assembly, Overseer overseer) : base (assembly, overseer)
         {
         }
 
         protected override object Execute (Overseer.ExpressionGroup[] expressions)
         {
-            // Lines are skipped until a directive of a listed type, here EndIf, which calls
-            // SwitchOn.
-            if (!expressions [1].ValueBool)
+            var condition = expressions [1].ValueBool;
+            Taken.Push (condition);
+            // Lines are skipped until a directive of a listed type, here Else or EndIf, either of
+            // which calls SwitchOn to end the skipped branch.
+            if (!condition)
+                overseer.SwitchOff (new Type[] { typeof(Else), typeof(EndIf) });
+            return expressions;
+        }
+    }
+
+    /// <summary>
+    /// .else: after a true .if, skips up to .endif; after a false .if, resumes assembly.
+    /// </summary>
+    public class Else : TestDirective
+    {
+        public Else (Assembly assembly, Overseer overseer) : base (assembly, overseer)
+        {
+        }
+
+        protected override object Execute (Overseer.ExpressionGroup[] expressions)
+        {
+            if (If.Taken.Count == 0)
+                throw new InvalidOperationException (".else without .if");
+            if (If.Taken.Pop ()) {
+                // The .if branch ran, so this branch is skipped. Only EndIf is listed, so a second
+                // .else inside it does not switch assembly back on.
+                If.Taken.Push (false);
                 overseer.SwitchOff (new Type[] { typeof(EndIf) });
+            } else {
+                If.Taken.Push (true);
+                overseer.SwitchOn ();
+            }
             return expressions;
         }
     }
@@ -107,6 +145,10 @@
 
         protected override object Execute (Overseer.ExpressionGroup[] expressions)
         {
+            // The .if's entry is dropped whichever branch ran. A stray .endif leaves the stack as
+            // it is and only switches assembly on, as before.
+            if (If.Taken.Count > 0)
+                If.Taken.Pop ();
             overseer.SwitchOn ();
             return expressions;
         }
